A lottery tab can hold several items flagged IsSpecial, but the turntable proxy only exposes one of them through nSpecialId, so the view cannot highlight the rest. A tab with no special item is worse: nSpecialId still holds the id from whichever tab was opened before. After a draw, nothing says whether a special item was won either. Please let the view get every special item of the selected tab, and the special ones among the latest drawn ids, repeats included. nSpecialId should keep picking the last match, but be 0 when the tab has none.

The special item of a tab is worked out in resetHeroLuckList. It walks heroLuckListCopy, keeps the entries whose lotteryType equals selectedTab, and for each kept entry asks BaseData.HeroLotteryBaseMap whether IsSpecial is 1. When it is, the id goes into nSpecialId. That is a single int, so a second match overwrites the first, and because nothing sets it back before the loop, a tab without any match leaves the old id standing.

Take a tab with items 3, 7 and 12 in that order, where 7 and 12 are special. Today nSpecialId ends up as 12 and nothing records that 7 was special too. Switch to a tab holding 20 and 21, neither flagged, and nSpecialId is still 12, an item that is not in the list at all. With the new lines the first tab gives nSpecialId 12 and a specialIdList of 7 and 12; the second gives 0 and an empty list.

I keep nSpecialId instead of replacing it with the list. It is a public field, and the view probably reads it directly, so its name, type and last-match rule have to survive. The one deliberate difference is the 0 for a tab with no match. That is already the field's initial value, so a reader can meet it today if the first tab shown has no special item. It is still worth checking that the view does not use nSpecialId as a lookup key without testing for 0.

On the reward side, onHeroReward copies resp.idList into getHeroLuckList and stops there. Anyone wanting to celebrate a special win would have to repeat the base data lookup for each id. I would rather the proxy answer that once, right after the ids are recorded, so that the answer is ready before the handler goes on to present the result, whether for one id or for several.

The tempting shortcut is to test the drawn ids against specialIdList, since it is right there. I decide against it because that list describes the tab as last rebuilt, and the reward describes the draw. If the player changes tab while the response is on its way, the two disagree and a real special win would be missed. Looking each id up in HeroLotteryBaseMap depends only on the id. Both places need the same condition, so it moves into one small method, isSpecialItem, with the ContainsKey test kept in front of the index so that an id missing from the base data simply counts as not special. It is public because a view laying out cells may want to ask about a single id.

Repeats matter for a draw of several. If the response carries 12, 3 and 12, getHeroLuckList holds all three today, and drawnSpecialIdList should hold 12 twice, since the player won it twice. A set or a plain bool would lose that count, and a bool can be had from the list's Count anyway. Order follows the draw, which lets a caller show the hits in sequence.

Both new lists have to be emptied before they are filled. The program creates this proxy once and keeps it in a static field, so anything left over would carry into the next tab or the next draw, which is exactly the fault nSpecialId has now. I clear them in place, as the neighbouring lists are, so the field references stay the same. The comment on nSpecialId currently documents the leftover value as its behaviour, so it has to change along with the code.

A test should pin four things: a tab with two special items yields both ids and the last one in nSpecialId; moving from there to a tab without any yields an empty list and 0; a reward of 12, 3, 12 yields 12 twice; and a following reward with no special id leaves drawnSpecialIdList empty. A reward for an item outside the selected tab is a good fifth case, because it guards the choice of lookup.

@@ -24,6 +24,11 @@
 	/// by matching the first id.
 	/// </summary>
 	public List<int> getHeroLuckList = new List<int>();
+	/// <summary>
+	/// The ids in getHeroLuckList flagged IsSpecial == 1, in draw order with repeats kept. Empty
+	/// when the latest draw won no special item.
+	/// </summary>
+	public List<int> drawnSpecialIdList = new List<int>();
 
     public LOTTERY_TYPE selectedTab = LOTTERY_TYPE.DRAW_SKIN;
 
@@ -33,9 +38,15 @@
 
     /// <summary>
     /// Id of an item in the current tab flagged IsSpecial == 1. If several match, the last one
-    /// wins. If none match, it keeps its previous value.
+    /// wins. If none match, it is 0.
     /// </summary>
     public int nSpecialId = 0;
+
+    /// <summary>
+    /// Ids of all items in the current tab flagged IsSpecial == 1, rebuilt by resetHeroLuckList.
+    /// Empty when the tab has no special item.
+    /// </summary>
+    public List<int> specialIdList = new List<int>();
 	        
     // 初始化
     public TurnTableTwoProxy() : base()
@@ -56,6 +67,17 @@
 
         getHeroLuckList.Clear();
         getHeroLuckList.AddRange(resp.idList);
+
+        // Checked against the base data and not specialIdList, because the selected tab may have
+        // changed since the draw was requested.
+        drawnSpecialIdList.Clear();
+        foreach (var drawnId in getHeroLuckList)
+        {
+            if (isSpecialItem(drawnId))
+            {
+                drawnSpecialIdList.Add(drawnId);
+            }
+        }
 
         // A single draw shows its result through the card flip and the spinning highlight, so the
         // tip is only filled here; the view shows it when the spin stops.
@@ -132,17 +154,29 @@
     { 
         
         heroLuckList.Clear();
+        specialIdList.Clear();
+        nSpecialId = 0;
 
         foreach (var heroLucky in heroLuckListCopy)
         {
             if (heroLucky.lotteryType == selectedTab)
             { 
                 heroLuckList.Add(heroLucky);
-				if (BaseData.HeroLotteryBaseMap.ContainsKey(heroLucky.id) && (BaseData.HeroLotteryBaseMap[heroLucky.id].IsSpecial == 1))
+				if (isSpecialItem(heroLucky.id))
 				{
+                    specialIdList.Add(heroLucky.id);
                     nSpecialId = heroLucky.id;
 				}
             }
         }
     }
+
+    /// <summary>
+    /// Whether the base data flags this lottery item as special. An id missing from the base data
+    /// is not special.
+    /// </summary>
+    public bool isSpecialItem(int id)
+    {
+        return BaseData.HeroLotteryBaseMap.ContainsKey(id) && (BaseData.HeroLotteryBaseMap[id].IsSpecial == 1);
+    }
 }
